The Fundamt list cannot cope with a response that offers no category to choose from. The category picker then has no selection, so the list stays empty even when the response contains items, and loading data for another radius fails as soon as the first new item is checked against the missing selection. A user in that situation should see every item that was found, both when the view opens (sorted by name, as usual) and after a radius change. When categories are available, filtering and ordering must stay exactly as they are.

The list is filled as a side effect of picking a category. At the end of the header setup, lvFundamtTyp.SelectedItem is set to FundamtTypen.FirstOrDefault(), and the comment there says that this selection runs the category handler and fills the list. If FundamtTypen is empty, FirstOrDefault returns null, the picker most probably had no selection before, and assigning null raises no selection event. Nothing fills Items, although fundamtList may well hold items.

The reload after a radius change is worse off. For each new item it casts lvFundamtTyp.SelectedItem to ListBoxEntry and reads Value straight away. The cast lets null through, and the Value access throws a NullReferenceException on the first item. That code touches pickers and Items, so it probably runs in a main-thread callback, where nothing is likely to catch the exception. The radius entry is selected right after the category, so I expect that this can already happen while the view opens, not only on a later tap.

Both symptoms have one cause: the code treats a selected category as guaranteed. The sensible meaning of no category is that there is nothing to filter by, so every item passes. I put that rule into a small private method, matchesSelection, which takes one item and answers whether the current pickers let it through. It checks the category first and only then reads the subcategory, because without a category the subcategory picker has probably never been given an entry either.

The subcategory handler and the reload each carry their own copy of the filter rule today: a positive typId means an exact match, anything else means a child of the chosen category. I could guard only the reload, but then the two copies would start to disagree about what a missing category means. Having both ask matchesSelection keeps them in step, and the handler shrinks to one sorted loop. Another option is to invent an Alle entry for the category picker when it is empty. That would put a made-up category value through the child lookup, which would match nothing, so it would need a special case anyway.

For the opening case the end of the setup has to branch. With at least one entry it selects FundamtTypen[0], which is the same object FirstOrDefault returns, so the handler chain starts as before. With none, it clears Items and adds fundamtList ordered by Bezeichnung, the order the subcategory handler uses. I prefer this direct fill to raising the handler artificially, since there is no real selection to report.

Take a response whose only item has TypId 12 while FundamtTypen is empty. Under the present lines the setup assigns null and the item is not shown; a reload that brings the same item throws at the category's Value. Under the new lines the setup adds the item to Items, and on reload matchesSelection sees a null category, returns true, and the item is added again. Now take category 3 selected, the subcategory at 0, and a filter entry with typid 12 and vorgaengertypid 3. An item with TypId 12 passes and one with TypId 3 does not, before and after. With subcategory 12 selected, only TypId 12 passes, also as before.

Some things I leave alone on purpose. The reload still adds items as they come in the response, without sorting, so after a radius change the order can differ from the opening order, with or without categories. Items typed with the top-level category itself are still not listed under Alle. The pickers are now read once per item in the subcategory handler as well, which is cheap and already how the reload does it. MainPage creates the view with new fundamtListView(busyIndicator), and nothing about construction changes.

A test should pin down an opening response with items but no top-level category, expecting all of them sorted by Bezeichnung, and then a radius change in the same state, expecting all new items and no exception. Next to that belong the regular cases: Alle keeps only children of the chosen category, and a concrete subcategory keeps only exact matches. An empty item list without categories should simply give an empty view.

@@ -50,6 +50,24 @@
         public fundamtListView(busyIndicatorView busyView = null) : base(true)
         {
             this.busyView = busyView;
+        }
+
+        /// <summary>
+        /// Applies the current category and subcategory selection to one item. Without a selected
+        /// category there is nothing to filter by, so every item passes.
+        /// </summary>
+        bool matchesSelection(fundamtItem item)
+        {
+            var kategorie = (ListBoxHelper.ListBoxEntry)lvFundamtTyp.SelectedItem;
+            if (kategorie == null)
+                return true;
+
+            int vorgaengerId = (int)kategorie.Value;
+            int typId = (int)((ListBoxHelper.ListBoxEntry)lvFundamtTypSub.SelectedItem).Value;
+            if (typId > 0)
+                return item.TypId.Equals(typId);
+
+            return fundamtFilterList.Any(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(item.TypId));
         }
 
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
@@ -232,27 +250,13 @@
                     // Filters fundamtList into Items, sorted by Bezeichnung. A positive typId
                     // keeps items of exactly that subcategory; 0 (Alle) keeps items whose TypId is
                     // a child of the selected category, so items typed with the top-level category
-                    // itself are not listed. It reads both pickers' SelectedItem, so a category
-                    // must already be selected.
+                    // itself are not listed. The rules themselves are in matchesSelection.
                     lvFundamtTypSub.ItemSelected += (s, e) =>
                     {
                         Items.Clear();
-                        int vorgaengerId = (int)((ListBoxHelper.ListBoxEntry)lvFundamtTyp.SelectedItem).Value;
-                        int typId = (int)((ListBoxHelper.ListBoxEntry)lvFundamtTypSub.SelectedItem).Value;
-
-                        if (typId > 0)
+                        foreach (var x in fundamtList.Where(w => matchesSelection(w)).OrderBy(o => o.Bezeichnung))
                         {
-                            foreach (var x in fundamtList.Where(w => w.TypId.Equals(typId)).OrderBy(o => o.Bezeichnung))
-                            {
-                                Items.Add(x);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var x in fundamtList.Where(w => fundamtFilterList.Where(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(w.TypId)).Any()).OrderBy(o => o.Bezeichnung))
-                            {
-                                Items.Add(x);
-                            }
+                            Items.Add(x);
                         }
                     };
 
@@ -300,21 +304,8 @@
                                          ili.Meldungstext = fundamt[0].meldungstext;
                                          fundamtList.Add(ili);
 
-                                         int vorgaengerId;
-                                         int typId;
                                         //Filter checken, ob wirklich angezeigt werden soll:
-                                         vorgaengerId = (int)((ListBoxHelper.ListBoxEntry)lvFundamtTyp.SelectedItem).Value;
-                                         typId = (int)((ListBoxHelper.ListBoxEntry)lvFundamtTypSub.SelectedItem).Value;
-
-                                         
-                                         if(typId > 0)
-                                         {
-                                             if(ili.TypId.Equals(typId))
-                                             {
-                                                 Items.Add(ili);
-                                             }
-                                         }
-                                         else if(fundamtFilterList.Where(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(ili.TypId)).Any())
+                                         if(matchesSelection(ili))
                                          {
                                              Items.Add(ili);
                                          }
@@ -331,7 +322,19 @@
 
                     // Set only after all handlers are attached, so this selection runs the
                     // category handler and fills the list.
-                    lvFundamtTyp.SelectedItem = FundamtTypen.FirstOrDefault();
+                    // Without any category no handler would run, so all items are shown directly.
+                    if (FundamtTypen.Count > 0)
+                    {
+                        lvFundamtTyp.SelectedItem = FundamtTypen[0];
+                    }
+                    else
+                    {
+                        Items.Clear();
+                        foreach (var x in fundamtList.OrderBy(o => o.Bezeichnung))
+                        {
+                            Items.Add(x);
+                        }
+                    }
 
                     // Selects the saved radius entry, or the first entry when none matches the
                     // saved value.
